When saved simulator data is loaded, accounts and asset balances are each rebuilt by their own copy of the same reading loop. The two copies must be kept in step by hand, and the rule that a child counts whatever its element name is noted only for accounts. The loading logic should exist once for both sections, with loaded results and missing-section behaviour unchanged.

FromXElement handles two sections, and inside each null check it does the same work: create an empty list, walk the container's child elements, build a fresh message, let that message read itself from the child with deserializationInfo, append it, and finally assign the list to the property. Only the message type, the local names and the target property differ. The comment saying that every child is read whatever its name sits on the accounts loop alone, although the balances loop follows the same rule. Anyone who changes how children are picked has to remember both places, and nothing would flag a mismatch.

I want the loop in one private generic method, ReadItems, which takes the container and a delegate that fills a new item from its element. The null checks stay in FromXElement, because they decide whether a property is replaced at all, and the comments beside them explain that rule. Pulling the check into the shared method would mean passing the current value in and assigning it back to itself, which hides the rule rather than simplifying it.

Constraining the type parameter to a common serialization interface would avoid the delegate, but that depends on both message types implementing it, which would still have to be checked. The delegate needs only the FromXElement call that each type already supports here. The method creates items itself, so it needs a new() constraint, and I add class as well: the delegate fills the item in place, and with a value type it would fill a copy and leave the stored item empty. Both message types are probably classes, and the compiler would reject the call otherwise. Action also requires the System namespace to be imported.

Take an accounts container with two children, A then B. The present loop yields a two-item list with A first, and the shared method yields the same, since it enumerates Elements() and appends in that order. An empty balances container gives a non-null empty list that replaces the previous value, both before and after. If the balances section is absent, the null check skips the assignment and AssetBalances keeps what it had. If an item throws while reading itself, the exception still leaves before the assignment, so that property is not left holding a partial list.

The vendor class enumerates both AccountMessages and AssetBalances after loading, and it needs no change: the properties still receive fully built lists, not lazy sequences that would parse again on each pass. A test should pin the item count and order for both sections, a child with an unexpected element name still being read in each, an empty container replacing earlier contents, and a missing container preserving them. Those cases cover the shared loop as well as the two decisions that stay outside it.

@@ -5,6 +5,7 @@
  * and hands each child to a fresh item's own FromXElement. All element names come from
  * TextResources, so both directions agree on naming.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using AppBootstrap;
@@ -44,16 +45,7 @@
             // A missing accounts section leaves AccountMessages at its previous value, for example
             // the empty list from the default constructor.
             if (accounts != null) {
-                var accountList = new List<MessageAccount>();
-
-                // Every child element is read as an account, whatever its name.
-                foreach (var accountElement in accounts.Elements()) {
-                    var account = new MessageAccount();
-                    account.FromXElement(accountElement, deserializationInfo);
-                    accountList.Add(account);
-                }
-
-                AccountMessages = accountList;
+                AccountMessages = ReadItems<MessageAccount>(accounts, (account, accountElement) => account.FromXElement(accountElement, deserializationInfo));
             }
 
             var assetBalances = element.Element(TextResources.AssetBalancesElementName());
@@ -61,16 +53,23 @@
             // The same rule applies to balances: a missing section keeps the previous
             // AssetBalances value.
             if (assetBalances != null) {
-                var balanceList = new List<MessageCryptoAssetBalances>();
+                AssetBalances = ReadItems<MessageCryptoAssetBalances>(assetBalances, (balances, balancesElement) => balances.FromXElement(balancesElement, deserializationInfo));
+            }
+        }
 
-                foreach (var balancesElement in assetBalances.Elements()) {
-                    var balances = new MessageCryptoAssetBalances();
-                    balances.FromXElement(balancesElement, deserializationInfo);
-                    balanceList.Add(balances);
-                }
+        /// <summary>
+        /// Reads every child element of the container as one item, whatever the child's name.
+        /// </summary>
+        private static List<T> ReadItems<T>(XElement container, Action<T, XElement> readItem) where T : class, new() {
+            var items = new List<T>();
 
-                AssetBalances = balanceList;
+            foreach (var itemElement in container.Elements()) {
+                var item = new T();
+                readItem(item, itemElement);
+                items.Add(item);
             }
+
+            return items;
         }
 
         public XElement ToXElement() {
